Paging forward from the last page always jumps back to the first, and paging back from the first jumps to the last. A screen that wants its pages to behave like a book with two ends cannot have that. Let a view choose to stay put at either end, leaving the page as it is. Views that choose nothing must keep looping as they do today.

NextPage and PrevPage each turn the 1-based PageIndex into a zero-based page, move it by one and take the result modulo NumPages. That modulo is the whole end-of-list policy, and it is fixed in both methods. Somebody leafing through a long list can pass the last page and land on the first without any sign that the list has ended, and a view has no setting to prevent it.

I want a public bool, WrapPages, that starts as true, so a view that never touches it keeps looping. CardPageView derives from this class and overrides SortAllItems, and nothing in that override has to change. The default has to be true and not false, because the present behaviour is the looping one. If these views are Unity components, which is probable, the field will likely appear in the inspector too, and it is worth checking that existing scenes pick up the true default.

The two methods differ only in direction, so adding the same end check to each would give two copies of the policy that could drift apart. I prefer one private StepPage that takes 1 or -1, with the public methods reduced to calls into it. Another way would be to clamp the page to the valid range, but then a press at the end would still assign PageIndex and call PopulatePage for a page that is already on display. Returning early says what is meant: nothing moves, so nothing is redrawn.

Take PageIndex 3 with NumPages 3. Today NextPage computes (2 + 1) % 3, which is 0, and PageIndex becomes 1. In StepPage the stepped page is 3; with wrapping on, (3 + 3) % 3 is again 0 and PageIndex becomes 1, while with wrapping off 3 is not below NumPages, so the method returns and PageIndex stays 3. Going back from PageIndex 1, today's sum is (0 - 1 + 3) % 3, which is 2, so page 3. The new code reaches the same 2 when wrapping, and without it the -1 is refused and page 1 remains. Adding NumPages before the modulo is needed only for the backward step, since C# keeps the sign of a negative remainder, and it does no harm going forward.

The guard on NumPages being above zero stays in front, so the modulo never divides by zero. With a single page, wrapping lands on the same page and populates it again, exactly as now, whereas the non-wrapping view does nothing. A test should pin both directions at both ends for each setting, a middle page such as 2 of 3 moving to 3 and to 1 whatever the setting, and the single-page case. It should also confirm that a fresh view wraps without being told to.

@@ -15,6 +15,12 @@
     {
         public readonly Bindable<int> PageIndex = new Bindable<int>();
         public readonly Bindable<int> NumPages = new Bindable<int>();
+
+        /// <summary>
+        /// When true, NextPage and PrevPage loop around at the ends. When false, they do nothing
+        /// on the last and the first page respectively.
+        /// </summary>
+        public bool WrapPages = true;
 
         protected List<TItem> AllItems = new List<TItem>();
 
@@ -65,23 +71,32 @@
 
         public void NextPage()
         {
-            if (NumPages.Value > 0)
-            {
-                var page = (PageIndex.Value - 1);
-                // Wraps around: from page 3 of 3 the next page is 1, and PrevPage goes from 1 back
-                // to 3.
-                page = (page + 1) % NumPages.Value;
-                PageIndex.Value = page + 1;
-                PopulatePage();
-            }
+            StepPage(1);
         }
 
         public void PrevPage()
         {
+            StepPage(-1);
+        }
+
+        // step is 1 for the next page and -1 for the previous one.
+        private void StepPage(int step)
+        {
             if (NumPages.Value > 0)
             {
-                var page = (PageIndex.Value - 1);
-                page = (page - 1 + NumPages.Value) % NumPages.Value;
+                var page = (PageIndex.Value - 1) + step;
+                if (WrapPages)
+                {
+                    // Wraps around: from page 3 of 3 the next page is 1, and PrevPage goes from 1
+                    // back to 3.
+                    page = (page + NumPages.Value) % NumPages.Value;
+                }
+                else if (page < 0 || page >= NumPages.Value)
+                {
+                    // Already at the end, so the current page stays and is not repopulated.
+                    return;
+                }
+
                 PageIndex.Value = page + 1;
                 PopulatePage();
             }
